The edit tests drive the program's windows through scripted answers, but badly matched answers can go unnoticed. An operand dialog nobody expected is cancelled silently, a message box can swallow the answer meant for a dialog, and a failure while filling in fields depends on the window's message loop to surface. Any such mismatch should fail the test and name the window and reason, without leaving a window open. A refused compilation should fail with its messages instead of yielding null, and a missing menu item or control should be named. Cover the mismatches with a test.

Everything in these tests that opens an operand dialog goes through Responde. It runs an action while a timer looks for a visible form other than frmPrincipal and hands it the next answer. The tests are only as strict as that hand-over, and at present it is lenient in several ways that hide a wrong sequence of windows.

The first is the frmOperando with no answer left. The expression that picks the button falls through to "cmdCancel", so the dialog closes and nothing is recorded in textos. A caller that checks for an empty list, meaning that no window spoke up, gets its empty list even though a dialog opened. The comment above Responde documents this as the rule, so it is a choice, but a poor one for a test: an unforeseen dialog is exactly what a test should report.

The second is the mismatch between answer and window. For a frmMensagem the code takes resp as a string and otherwise uses "cmdOk". When resp is an Action meant for the operand dialog, the cast gives null, OK is clicked, and the answer is spent because i has already advanced. The closing check on i then passes as well. The branch for other windows does the same, closing the form without ever looking at resp.

A concrete case is asking for the Seletora on a line that already holds a contact, with field values supplied. The program answers with a message about needing an empty line. Today that message takes the one answer, i becomes 1, the length is 1, and Responde returns normally with the message text in the list. A caller that drops the list learns nothing, and the fields were never touched. With the stricter hand-over, the same call fails with text that starts with frmMensagem and carries the message itself.

The third is an exception raised inside the Tick handler, for instance an assertion in the field callback or a control that does not exist. Nothing catches it there, so it goes to whatever runs the dialog's message loop and not to the test method that supplied the callback. What happens next depends on the windowing library's own handling, and the dialog may still be open. I want that decided here and not left to the library.

So I catch around the answering of one window, keep the first failure as text, and close the form so the modal call can return. After the action ends and the timer is disposed, Responde asserts that there was no failure. The failure has to wait until then because the test is blocked inside the action while the dialog is open. Closing a modal form without a result counts as a cancel in Windows Forms, so the line under edit should stay as it was.

I considered recording the unexpected dialog in the returned list, the way other windows are recorded as "MessageBox". That would only help callers who inspect the list, and a caller that discards it would stay blind. Failing inside Responde covers them all without touching each call.

I keep one leniency on purpose. A message with no answer still gets OK, or is closed when its OK button is hidden, and its text is still returned. Compila relies on it, since Preenche may speak through messages that the helper is meant to dismiss. A button asked for by name is another matter: if the message does not show it, closing the form quietly hides a wrong expectation, so that becomes a failure naming the button.

Answering a single window moves into its own method, so the catch has one thing to guard and the three kinds of window read side by side. Order matters in the message branch: the text goes into the list before the answer is checked, and the failure repeats that text, because it is usually what explains why the expected dialog never came.

Only the first failure is kept. Once one window has gone wrong, later answers are likely to be out of step, and their complaints would be noise. For the same reason the failure is asserted before the check for unused answers; otherwise a broken dialog could be reported as windows that did not open, which points the reader the wrong way.

Compila has a related weakness. It discards the list Responde returns and gives null when Preenche refuses, so a comparison with the expected hex only shows null against a string. Failing there, with the message texts joined, puts the compiler's own explanation in the result. No caller can rightly want null as the code of a program, though that is an inference from what the helper is for, and its comment has to change because it promises null.

Two smaller helpers feed into this. Campo indexes the result of Controls.Find directly, so a wrong name ends in an index error that mentions neither the form nor the control. Menu asserts that the item is not null, which says nothing about the text it looked for. Since Campo now often runs inside the guarded part, its message becomes part of the reported failure, so both should name what was missing. The conditions they check stay the same.

The new test should pin each mismatch separately: a dialog with no answer, a callback that throws, a field that does not exist, and one answer too many. After these the line must still hold its single element. Then a normal answer must still insert a contact, giving three elements, which shows that the failures left the window usable. Finally the Seletora on that line covers an operand answer given to a message and a button the message does not offer, with the count still at three.

The test needs to see the failure text, so a small wrapper runs Responde through Record.Exception and returns the message, asserting that there was one. I match on fragments and not on whole messages, because the assertion library may append its own expected and actual lines. The remaining risk is an existing call that leans on the silent cancel without saying so; that is probably not the case, but the full set of tests has to be run to confirm it.

@@ -416,6 +416,27 @@
 		Assert.True(sub.VerifLinha(sub.GetLinhaLadder(0)));
 	}
 
+	[Fact]
+	public void Janela_mal_respondida_reprova_o_teste_e_nao_mexe_na_linha()
+	{
+		frmPrincipal frm = Ambiente.NovoPrj("resp");
+		LinhaLadder lin = GBL.Prj.Ladder.GetLinhaLadder(0);
+		Assert.Contains("sem resposta", Falha(() => Menu(frm, "Contato NA")));
+		Assert.Contains("campo recusado", Falha(() => Menu(frm, "Contato NA"),
+			Ops(f => { throw new InvalidOperationException("campo recusado"); })));
+		Assert.Contains("nudInexistente", Falha(() => Menu(frm, "Contato NA"), Ops(f => Valor(f, "nudInexistente", 1))));
+		Assert.Contains("não abriram", Falha(() => Menu(frm, "Contato NA"), "cmdCancel", "cmdOk"));
+		Assert.Single(lin);
+
+		// a janela principal continua boa para editar
+		Assert.Empty(Responde(() => Menu(frm, "Contato NA"), Ops(f => Endr(f, 0x001))));
+		Assert.Equal(3, lin.Count);
+		// a mensagem que recusa a seletora não gasta calada a resposta do diálogo, nem aceita botão que não tem
+		Assert.Contains("linha vazia", Falha(() => Menu(frm, "Seletora"), Ops(f => Endr(f, 0x02))));
+		Assert.Contains("cmdNao", Falha(() => Menu(frm, "Seletora"), "cmdNao"));
+		Assert.Equal(3, lin.Count);
+	}
+
 	// ############################################################ ajudantes
 
 	// texto da linha: nome e endereço de cada instrução que não é NULL
@@ -447,7 +468,7 @@
 	static void Menu(frmPrincipal frm, string texto)
 	{
 		MenuItem mnu = ProcMenu(frm.Menu.MenuItems, texto);
-		Assert.NotNull(mnu);
+		Assert.True(mnu != null, "menu sem o item " + texto);
 		mnu.PerformClick();
 	}
 
@@ -476,7 +497,9 @@
 
 	static T Campo<T>(Form frm, string nome) where T : Control
 	{
-		return (T)frm.Controls.Find(nome, false)[0];
+		Control[] ctls = frm.Controls.Find(nome, false);
+		Assert.True(ctls.Length > 0, frm.GetType().Name + " sem o campo " + nome);
+		return (T)ctls[0];
 	}
 
 	// resposta a um frmOperando: o que fazer nos seus campos antes do OK
@@ -509,11 +532,14 @@
 
 	// executa acao respondendo pela ordem cada janela que ela abrir: um frmOperando com a Action
 	// seguinte (campos, depois OK) ou com o nome de um botão; uma frmMensagem com o botão seguinte;
-	// outras (MessageBox) são fechadas. Sem resposta: Cancela o frmOperando, OK a mensagem.
+	// outras (MessageBox) são fechadas. Sem resposta, a mensagem leva OK. Já o frmOperando sem
+	// resposta, a resposta que não serve para a janela e a exceção nos campos fecham a janela e
+	// reprovam o teste quando acao termina.
 	// Retorna os textos das mensagens ("MessageBox" pelas outras janelas)
 	static List<string> Responde(Action acao, params object[] respostas)
 	{
 		List<string> textos = new List<string>();
+		string falha = null;
 		int i = 0;
 		Timer tmr = new Timer();
 		tmr.Interval = 50;
@@ -523,23 +549,14 @@
 			{
 				if (!frm.Visible || frm is frmPrincipal) continue;
 				object resp = (i < respostas.Length) ? respostas[i++] : null;
-				if (frm is frmOperando)
+				try
 				{
-					Action<frmOperando> campos = resp as Action<frmOperando>;
-					if (campos != null)
-						campos((frmOperando)frm);
-					Campo<Button>(frm, campos != null ? "cmdOk" : (resp as string) ?? "cmdCancel").PerformClick();
+					RespondeJanela(frm, resp, textos);
 				}
-				else if (frm is frmMensagem)
+				catch (Exception ex)
 				{
-					textos.Add(Campo<TextBox>(frm, "txtMsg").Text);
-					Button cmd = Campo<Button>(frm, (resp as string) ?? "cmdOk");
-					if (cmd.Visible) cmd.PerformClick();
-					else frm.Close();
-				}
-				else
-				{
-					textos.Add("MessageBox");
+					// solta no Tick, a exceção iria para o laço de mensagens da janela, não para o teste
+					if (falha == null) falha = frm.GetType().Name + ": " + ex.Message;
 					frm.Close();
 				}
 				return;
@@ -548,17 +565,56 @@
 		tmr.Start();
 		try { acao(); }
 		finally { tmr.Stop(); tmr.Dispose(); }
+		Assert.True(falha == null, falha);
 		Assert.True(i >= respostas.Length, "janelas esperadas não abriram");
 		return textos;
 	}
 
-	// compila o projeto (Buffer.Preenche) respondendo suas mensagens; o código do programa em hexa,
-	// ou null se foi recusado
+	// dá a uma janela a sua resposta (null: nenhuma); a que não serve para ela é exceção
+	static void RespondeJanela(Form frm, object resp, List<string> textos)
+	{
+		Action<frmOperando> campos = resp as Action<frmOperando>;
+		string botao = resp as string;
+		if (frm is frmOperando)
+		{
+			Assert.True(resp != null, "janela sem resposta");
+			if (campos != null)
+				campos((frmOperando)frm);
+			Campo<Button>(frm, campos != null ? "cmdOk" : botao).PerformClick();
+		}
+		else if (frm is frmMensagem)
+		{
+			string texto = Campo<TextBox>(frm, "txtMsg").Text;
+			textos.Add(texto);
+			Assert.True(campos == null, "campos de frmOperando dados à mensagem: " + texto);
+			Button cmd = Campo<Button>(frm, botao ?? "cmdOk");
+			Assert.True(botao == null || cmd.Visible, "botão " + botao + " não aparece na mensagem: " + texto);
+			if (cmd.Visible) cmd.PerformClick();
+			else frm.Close();
+		}
+		else
+		{
+			textos.Add("MessageBox");
+			Assert.True(resp == null, "resposta dada a uma MessageBox");
+			frm.Close();
+		}
+	}
+
+	// executa Responde, que tem de reprovar; retorna o texto da reprovação
+	static string Falha(Action acao, params object[] respostas)
+	{
+		Exception ex = Record.Exception(() => { Responde(acao, respostas); });
+		Assert.NotNull(ex);
+		return ex.Message;
+	}
+
+	// compila o projeto (Buffer.Preenche) respondendo suas mensagens; o código do programa em hexa.
+	// Se foi recusado, reprova o teste com os textos das mensagens
 	static string Compila()
 	{
 		bool fok = false;
-		Responde(() => fok = GBL.Prj.Buffer.Preenche());
-		if (!fok) return null;
+		List<string> msgs = Responde(() => fok = GBL.Prj.Buffer.Preenche());
+		Assert.True(fok, "compilação recusada: " + string.Join(" / ", msgs));
 		int ini = GBL.Prj.Cpu.Modelo.EndrProg - GaltaNex.TALNELIA.Buffer.MAXBUFFER;
 		List<string> s = new List<string>();
 		for (int i = ini; i < ini + GBL.Prj.Buffer.NumBytesProg; i++)
